Several validator tests only count errors. The address, patient update, create-user time zone, mobile device, activity log and predictive dialer cases all check that a bad request gives some number of errors, but not which fields they are on. A rule could break on one field while another field fails twice, and the test would still pass. I want these tests to also say which properties failed, and they should not depend on the order the validator declares its rules. The existing count checks should stay as they are.

The test class already has one way to reduce a validation result: the `Errors` helper, which keeps the error messages in the order the validator reports them. That suits the tests that compare exact message lists, such as the create-user password cases or the empty update-user request. Many other tests only call `.Count` or `Assert.Single` on that list. For example, `Address_requires_street_city_and_state` blanks the street, blanks the city, empties the state key and expects 3. `Predictive_dialer_disposition_needs_every_field` expects 4 from an empty request.

A count on its own is weak evidence. Take the address case. If the street rule produced two messages and the city rule stopped firing, the result would still be 3 and the test would pass. The comments next to these assertions already name the fields that should fail ("a blank street, a blank city and an empty state key"), but nothing checks that claim. What is missing is a way to tie each error to the property it belongs to.

I want a second helper beside `Errors` that maps each failure to its `PropertyName`. I will sort the names with `StringComparer.Ordinal` and keep duplicates. Sorting means the assertion describes which fields failed, not the order of rules inside the validator, and rule order is not what these tests are about. Ordinal comparison keeps the result the same under any culture. Keeping duplicates means the list is exactly as long as the error count. So the new assertion is strictly stronger than the count: a property that fails twice shows up twice and breaks an expectation that lists it once.

I could have changed `Errors` itself to return pairs, or switched the count tests to exact messages. Changing `Errors` would break every exact-message assertion that compares against plain string lists. Pinning messages would tie these tests to default FluentValidation texts or to custom texts I would have to guess. Property names are the stable part: they come straight from the request members and will probably match the member names, because these validators most likely use `RuleFor` on each member. I will keep the existing count assertions next to the new ones, so no check becomes looser and the count stays readable at a glance.

The cases I will sharpen are the ones whose failing fields are clear from the request being built. For the address, blank `Street1`, blank `City` and `Guid.Empty` for `StateKey` should give `["City", "StateKey", "Street1"]` in ordinal order ("StateKey" comes before "Street1" because 'a' comes before 'r'). For the first patient update, the dashed `Phone`, the email "nope" and caregiver phone "123" give `["CaregiverEmail", "CaregiverPhone", "Phone"]`. For the second, the blank `EmailAddress` and the 18-digit `CaregiverPhone` give `["CaregiverPhone", "EmailAddress"]`. For create user, the unknown time zone and the bad copy-from user give `["CopyFromUser", "DisplayTimeZone"]`.

In the mobile and logging test, undefined platform 5 and the whitespace token give `["Platform", "Token"]`. The empty activity type key gives `["ActivityTypeKey"]`. For the empty predictive dialer request the four fields sort to `["DateOfActivity", "DialerSystemName", "PatientId", "SystemClassification"]`, with "DateOfActivity" before "DialerSystemName" because 'a' comes before 'i'.

Here is what changes for one input. For the address request with the three blanks, the test today checks only that `Errors(...).Count` equals 3. After the change it checks that too, and also that `Properties(...)` equals `["City", "StateKey", "Street1"]`. Now suppose the validator reported two errors on `Street1` and one on `StateKey`. Today's assertion passes with 3. The new one fails, because the list would be `["StateKey", "Street1", "Street1"]`. For the second patient request, if a blank email produced both an empty error and a format error while the caregiver phone rule stayed silent, today's count of 2 would pass. The new list `["EmailAddress", "EmailAddress"]` would fail against `["CaregiverPhone", "EmailAddress"]`.

A few cases need care. I avoid requests where the failure comes from a nested validator such as `ShippingAddress`, because FluentValidation prefixes those names with the parent path. I also skip the phone-collection cases, because indexed names like `PatientPhones[0].PhoneNumber` would make the expectations noisy. Every case I touch fails on top-level members only, so the names are bare. Where one request is now validated twice, once for the count and once for the names, I will pull it into a local variable. That way both assertions run against the same instance, which matters for requests built with `Guid.NewGuid()`.

Some comments need small updates. The comments above the sharpened assertions should say that the errors fall one per named property, because that is now what they assert. The existing wording about counts stays true, so I only extend those sentences. The new helper gets a doc comment like the one on `Errors`, explaining the sorting and why duplicates are kept.

Nothing outside the test class depends on these private helpers or on the test method names, so adding a private static method and local variables changes nothing elsewhere. The theory tests and the exact-message tests are left alone. They already pin more than a count does.

@@ -52,6 +52,14 @@
     private static List<string> Errors<T>(IValidator<T> validator, T request) =>
         validator.Validate(request).Errors.Select(e => e.ErrorMessage).ToList();
 
+    /// <summary>
+    /// Keeps only the names of the properties that failed, sorted ordinally so tests do not depend
+    /// on the order rules are declared in. A property that fails twice is listed twice, so the
+    /// list is as long as the error count.
+    /// </summary>
+    private static List<string> Properties<T>(IValidator<T> validator, T request) =>
+        validator.Validate(request).Errors.Select(e => e.PropertyName).OrderBy(p => p, StringComparer.Ordinal).ToList();
+
     [Theory]
     [InlineData("12345", true)]
     [InlineData(" 12345-6789 ", true)]
@@ -70,8 +78,11 @@
     [Fact]
     public void Address_requires_street_city_and_state()
     {
-        // A blank street, a blank city and an empty state key give three errors.
-        Assert.Equal(3, Errors(new AddressRequestValidator(), Address with { Street1 = "", City = "", StateKey = Guid.Empty }).Count);
+        // A blank street, a blank city and an empty state key give three errors, one on each of
+        // those properties.
+        var request = Address with { Street1 = "", City = "", StateKey = Guid.Empty };
+        Assert.Equal(3, Errors(new AddressRequestValidator(), request).Count);
+        Assert.Equal(["City", "StateKey", "Street1"], Properties(new AddressRequestValidator(), request));
     }
 
     [Fact]
@@ -165,11 +176,16 @@
         var v2 = new PatientV2.UpdatePatientRequest { BillingAddress = Address, EmailAddress = "a@b.com" };
 
         Assert.Empty(Errors(new PatientV1.Validator(), v1));
-        // A dashed phone, the email "nope" and caregiver phone "123" give three errors.
-        Assert.Equal(3, Errors(new PatientV1.Validator(), v1 with { Phone = "555-123-4567", CaregiverEmail = "nope", CaregiverPhone = "123" }).Count);
+        // A dashed phone, the email "nope" and caregiver phone "123" give three errors, one on each
+        // changed property.
+        var badV1 = v1 with { Phone = "555-123-4567", CaregiverEmail = "nope", CaregiverPhone = "123" };
+        Assert.Equal(3, Errors(new PatientV1.Validator(), badV1).Count);
+        Assert.Equal(["CaregiverEmail", "CaregiverPhone", "Phone"], Properties(new PatientV1.Validator(), badV1));
         Assert.Empty(Errors(new PatientV2.Validator(), v2));
-        // Blanking the email and setting an 18-digit caregiver phone gives two errors.
-        Assert.Equal(2, Errors(new PatientV2.Validator(), v2 with { EmailAddress = "", CaregiverPhone = "123456789012345678" }).Count);
+        // Blanking the email and setting an 18-digit caregiver phone gives two errors, one on each.
+        var badV2 = v2 with { EmailAddress = "", CaregiverPhone = "123456789012345678" };
+        Assert.Equal(2, Errors(new PatientV2.Validator(), badV2).Count);
+        Assert.Equal(["CaregiverPhone", "EmailAddress"], Properties(new PatientV2.Validator(), badV2));
     }
 
     [Fact]
@@ -265,8 +281,9 @@
     {
         var request = new CreateUserRequest { FirstName = "Ann", LastName = "Lee", LoginEmail = "ann@example.com", RoleKey = Guid.NewGuid(), Password = "Secret123", DisplayTimeZone = "Mars/Olympus", CopyFromUser = "nobody" };
         // With the rest valid, time zone id "Mars/Olympus" and CopyFromUser "nobody" together give
-        // two errors.
+        // two errors, one on each of those properties.
         Assert.Equal(2, Errors(new Endpoints.Users.Create.Validator(), request).Count);
+        Assert.Equal(["CopyFromUser", "DisplayTimeZone"], Properties(new Endpoints.Users.Create.Validator(), request));
     }
 
     [Fact]
@@ -318,10 +335,14 @@
     public void Mobile_device_and_logging_requests_need_their_fields()
     {
         Assert.Empty(Errors(new Endpoints.Mobile.AddMobileDevice.Validator(), new AddMobileDeviceRequest { PatientKey = Guid.NewGuid(), Platform = MobileDevicePlatform.iOS, Token = "t" }));
-        // Undefined platform 5 and a whitespace-only token give two errors.
-        Assert.Equal(2, Errors(new Endpoints.Mobile.AddMobileDevice.Validator(), new AddMobileDeviceRequest { PatientKey = Guid.NewGuid(), Platform = (MobileDevicePlatform)5, Token = " " }).Count);
-        // An empty activity type key gives one error.
-        Assert.Single(Errors(new Endpoints.Logging.LogActivity.Validator(), new LogActivityRequest { PatientKey = Guid.NewGuid(), ActivityTypeKey = Guid.Empty }));
+        // Undefined platform 5 and a whitespace-only token give two errors, one on each.
+        var device = new AddMobileDeviceRequest { PatientKey = Guid.NewGuid(), Platform = (MobileDevicePlatform)5, Token = " " };
+        Assert.Equal(2, Errors(new Endpoints.Mobile.AddMobileDevice.Validator(), device).Count);
+        Assert.Equal(["Platform", "Token"], Properties(new Endpoints.Mobile.AddMobileDevice.Validator(), device));
+        // An empty activity type key gives one error, on that key.
+        var activity = new LogActivityRequest { PatientKey = Guid.NewGuid(), ActivityTypeKey = Guid.Empty };
+        Assert.Single(Errors(new Endpoints.Logging.LogActivity.Validator(), activity));
+        Assert.Equal(["ActivityTypeKey"], Properties(new Endpoints.Logging.LogActivity.Validator(), activity));
         // A log error without a message fails once, while any text such as "boom" passes.
         Assert.Single(Errors(new Endpoints.Logging.LogError.Validator(), new LogErrorRequest()));
         Assert.Empty(Errors(new Endpoints.Logging.LogError.Validator(), new LogErrorRequest { ErrorMessage = "boom" }));
@@ -368,8 +389,10 @@
     {
         var request = new UpdatePredictiveDialerDispositionRequest { PatientId = 1, DateOfActivity = DateTime.UtcNow, SystemClassification = "Sale", DialerSystemName = "D" };
         Assert.Empty(Errors(new Endpoints.External.PredictiveDialer.UpdateDisposition.Validator(), request));
-        // An empty request gives four errors.
+        // An empty request gives four errors, one on each field.
         Assert.Equal(4, Errors(new Endpoints.External.PredictiveDialer.UpdateDisposition.Validator(), new UpdatePredictiveDialerDispositionRequest()).Count);
+        Assert.Equal(["DateOfActivity", "DialerSystemName", "PatientId", "SystemClassification"],
+            Properties(new Endpoints.External.PredictiveDialer.UpdateDisposition.Validator(), new UpdatePredictiveDialerDispositionRequest()));
     }
 
     [Theory]
